A freshly initialised map spawn point takes the zoomed-out look at once, but its click button stays however the prefab left it until the first edit mode change. Make a new point start fully outside edit mode, so it cannot be clicked before editing begins.

A spawn point has two things that depend on edit mode: its scale and whether its button is active. `setMapEditMode` handles both, switching the button's game object and then calling `zoom`. `init` handles only one. It calls `zoom(false, false)`, which snaps to the zoom-out scale, and never touches the button's active state. So after `init` the point looks as it does outside edit mode, while the button is in whatever state the prefab was saved with. If that is active, the point can take clicks in a state where the button is not meant to exist.

Take a prefab saved with the button active. Today `init(1, 3)` names the button `oad_map_spawn_point_1_3`, sets the zoom-out scale and leaves the button on; only a later `setMapEditMode(false)` turns it off. With the new behaviour the same call leaves the button off straight away, and `setMapEditMode(true)` turns it on and scales the point with a tween, as it does now. With a prefab saved with the button inactive, the result of `init` is the same before and after.

The simplest option is to have `init` call `setMapEditMode(false)`, but that goes through the tweened zoom, and `init` deliberately snaps. Another is to add a lone `SetActive(false)` beside the zoom call, which works but keeps two separate descriptions of what being outside edit mode means, and that is how the button got missed. I prefer one private helper that sets the button and the scale together and takes the tween choice as an argument. `init` passes false for both arguments, and `setMapEditMode` keeps its signature and always asks for the tween.

The owning area calls `setMapEditMode` with its own edit state, so points in an area being edited still get their button from that call. The visible difference is for a caller that runs `init` and never sets the edit mode: its button now stays off. Whether any code relies on that still has to be checked, though it would contradict the comment on `setMapEditMode`. A test should start with the button active, call `init`, and expect it inactive with the zoom-out scale already applied, then expect it active after `setMapEditMode(true)`.

@@ -72,8 +72,9 @@
             uiElements.button.name = string.Format("oad_map_spawn_point_{0}_{1}", areaIndex, spawnPointIndex);
 
             setPlacementMode(false);
-            // Snaps to the zoom-out scale without a tween.
-            zoom(false, false);
+            // Starts outside edit mode: hides the click button, whatever state the prefab has, and
+            // snaps to the zoom-out scale without a tween.
+            applyMapEditMode(false, false);
             update();
         }
 
@@ -185,12 +186,20 @@
 
         /// <summary>
         /// The click button exists only in edit mode, and the point scales with a tween when its
-        /// area's edit state changes.
+        /// area's edit state changes. init puts the point outside edit mode without a tween.
         /// </summary>
         public void setMapEditMode(bool mapEditMode)
         {
+            applyMapEditMode(mapEditMode, true);
+        }
+
+        /// <summary>
+        /// Sets the button and the scale together, so that both always match the same edit state.
+        /// </summary>
+        private void applyMapEditMode(bool mapEditMode, bool useTween)
+        {
             uiElements.button.gameObject.SetActive(mapEditMode);
-            zoom(mapEditMode);
+            zoom(mapEditMode, useTween);
         }
 
         /// <summary>
